The All Data page lists every lap of a stopwatch log, but nothing shows which laps were the best and worst. In the lap-ordered list you have to read every row to find them. In the time-ordered list you only know the best is first if you remember how it is sorted. I'd like the fastest and slowest laps clearly marked in both lists, with the same laps marked in each. Ties should not produce a misleading single mark, and logs where no lap stands out should show no marks. This is the first thing people look for after a session.

The page builds two lists from one log. CreateDefaultListData turns cumulative splits into per-lap durations and signed differences. GetListSortedByTime copies those rows into a second list ordered by LapTime. Each row is a LapTimeData with three values: LapNo, LapTime and DiffTime. The cell template binds exactly those three into StopwatchDataListCell, which copies them into a ListItemView. That view draws the number, the lap time and the difference in fixed theme colours: COLOR_CELL_SUBTEXT for the number, and a ColoredTimeLabel whose tail colour is COLOR_CELL_TEXT. Every row looks the same whatever its lap time, so the rows carry no sense of rank.

The information needed is already available when the lists are built, because CreateDefaultListData holds every lap duration before it returns. What is missing is a per-row value that says whether a lap is an extreme, a path to carry it through the binding, and a visual treatment in the row. I will add a Mark property to LapTimeData, typed by a small enum nested in that class with the values None, Fastest and Slowest. LapTimeData is public, and the stopwatch page only constructs this page with a StopwatchLog. Adding a property with a None default breaks nothing for existing users of the class.

I compute the marks once, on the lap-ordered list, and let the sorted copy inherit them. That keeps the two lists in agreement. If GetListSortedByTime computed marks on its own copy, the result would depend on its truncated LapTime values and on the unstable List.Sort. Computing once and copying sourceData.Mark next to sourceData.LapNo avoids both issues. The marks are a property of the log, not of the display order.

The comparison itself needs care. GetListSortedByTime rebuilds each LapTime from Days, Hours, Minutes, Seconds and Milliseconds, so the sorted list keeps only whole milliseconds. Its comparer also casts the millisecond difference to int, which treats laps less than a millisecond apart as equal. If I compared raw ticks, two laps of 1:00.0004 and 1:00.0002 would get different marks while looking identical and sorting as a tie. I therefore compare whole milliseconds, computed as Ticks divided by TimeSpan.TicksPerMillisecond. For positive spans this matches the component rebuild. Integer division truncates toward zero, so it also matches for the negative spans that should never occur.

Ties and degenerate logs get explicit rules. Every lap equal to the minimum is marked Fastest and every lap equal to the maximum is marked Slowest. Picking one tied lap would be arbitrary and would depend on sort order. With fewer than two laps nothing is marked, because a single lap is both fastest and slowest, which says nothing. When the minimum equals the maximum, every lap is the same length and nothing is marked either. The helper first resets every row to None, so it is safe to run on any list. Because the minimum is strictly below the maximum whenever marks are applied, no lap can qualify for both.

For the visual, I want something obvious without adding text, since any label would need new localised resources. The row gets a 4-point BoxView strip down its left edge, and the lap number and the lap time's tail colour take the mark colour. Fastest uses the page's existing blue 3874e6, the same blue as the footer. Slowest uses a contrasting red. The strip is added to the layout first so the labels draw above it. The number label is placed at x 0 and is as wide as its text plus 20 points with centred text, so the strip overlaps only its padding. Relayout positions the strip at (0, 0) with a height of CELL_HEIGHT minus 0.5, which ends where the separator at 43.5 begins. CELL_HEIGHT is a private const of the page, and the nested view can reach it.

Resetting matters as much as applying. Depending on the list's caching strategy, a cell object is probably reused for a different item. A row that once showed the fastest lap must return to the theme colours when bound to an unmarked lap. ListItemView therefore stores the two theme colours it started with, recomputed from the same theme keys as in the constructor. Its Mark setter routes through one method that handles all three cases: it hides the strip and restores both colours for None.

The cell gains a fourth bindable property, MarkProperty, with a None default so an unbound cell stays plain. MakeDefaultView binds it to "Mark" beside the other three bindings. OnBindingContextChanged pushes the mark into the view before it sets LapTime. Whether ColoredTimeLabel redraws when TailColor changes after its Time was set still has to be checked. Setting the colour first means the new time is drawn in the right colour either way. The comments that count the cell's bindable properties and list their defaults need updating to cover the fourth.

Here is the documented example with splits 1:00.000, 2:05.500 and 3:00.000. Today the lap-ordered list shows 001 at 1:00.000 with "-", 002 at 1:05.500 with "+5.500", and 003 at 0:54.500 with "-11.000", all in theme colours. The sorted list shows 003, 001 and 002, also plain. With the new lines, the whole-millisecond values are 60000, 65500 and 54500. Lap 003 is marked Fastest and lap 002 Slowest, and lap 001 stays None. In the lap-ordered list the third row gets the blue strip and the second row the red one. In the sorted list the first row is blue and the last is red, with the same lap numbers. Text, differences and order do not change in either list.

A second example is a log with two laps of 1:00.000 and 1:00.000. Today both rows look alike, and the new lines keep them alike, because the minimum equals the maximum. With three laps of 0:50.000, 0:50.000 and 0:55.000, both 0:50.000 laps are Fastest and the 0:55.000 lap is Slowest. An empty log and a one-lap log get no marks, and the existing empty-list handling in the footer handlers is unaffected.

I considered adding a summary header showing the best and worst laps as text. It would need new resource strings and space above the list, whose height is computed as the contents height minus FOOTER_HEIGHT minus 48. Marking the rows in place uses the space that already exists and works in both lists. I also left the sort comparer and the footer alone. They are not needed for this feature, and changing them would alter visible ordering.

Tests should pin down the following behaviour of the marking helper. For the documented splits, only 003 is Fastest and only 002 is Slowest. Sub-millisecond differences count as ties. Equal laps and single-lap logs produce no marks. A list that was previously marked is reset by a second run. A sorted-list test should confirm that every row's mark matches its lap number's mark in the original list. A cell-level check should bind a Fastest item and then a None item to the same cell, and confirm the number colour returns to the theme's subtext colour and the strip is hidden.

Nothing in the page's public surface changes beyond the new Mark property and its enum on the public LapTimeData class. The constructor still takes a StopwatchLog, the footer handlers keep their subscription pattern, and LapNo, LapTime and DiffTime are still produced exactly as before. The only difference a user notices is the colouring of the extreme rows.

@@ -24,13 +24,21 @@
         /// <summary>
         /// Row model bound by property name to the cell template. LapNo holds the zero-padded
         /// number, LapTime the duration of that single lap, and DiffTime the preformatted signed
-        /// difference from the row above it in its own list.
+        /// difference from the row above it in its own list. Mark flags the fastest and slowest
+        /// laps of the whole log and is the same for a lap in both lists.
         /// </summary>
         public class LapTimeData
         {
+            /// <summary>
+            /// Rank highlight of a lap. Every lap tied for the shortest length is Fastest and every
+            /// lap tied for the longest is Slowest; all others are None.
+            /// </summary>
+            public enum LapMark { None, Fastest, Slowest }
+
             public string LapNo { get; set; } = "";
             public string DiffTime { get; set; } = "";
             public TimeSpan LapTime { get; set; }
+            public LapMark Mark { get; set; } = LapMark.None;
         }
 
         /// <summary>
@@ -213,7 +221,7 @@
         }
 
         /// <summary>
-        /// List cell whose three bindable properties are set by the template bindings in
+        /// List cell whose four bindable properties are set by the template bindings in
         /// MakeDefaultView. It owns a single ListItemView and copies the bound values into it each
         /// time the binding context changes.
         /// </summary>
@@ -253,15 +261,36 @@
                         mDiffTimeLabel.Text = mDiffTime;
                     }
                 }
+                /// <summary>
+                /// Colours the mark bar, the number and the lap time for a marked lap, and
+                /// restores the theme colours for None so a reused cell loses an earlier mark.
+                /// </summary>
+                internal LapTimeData.LapMark Mark
+                {
+                    get => mMark;
+                    set
+                    {
+                        mMark = value;
+                        ApplyMark();
+                    }
+                }
 
                 private CasioLabel mNoLabel;
                 private ColoredTimeLabel mLapTimeLabel;
                 private CasioLabel mDiffTimeLabel;
                 private CasioSeparator mSeparator;
+                private BoxView mMarkBar;
 
                 private string mNo = "";
                 private TimeSpan mLapTime;
                 private string mDiffTime = "";
+                private LapTimeData.LapMark mMark = LapTimeData.LapMark.None;
+                private Color mDefaultNoColor;
+                private Color mDefaultTailColor;
+
+                private const double MARK_BAR_WIDTH = 4;
+                private static readonly Color FASTEST_COLOR = Color.FromHex("3874e6");
+                private static readonly Color SLOWEST_COLOR = Color.FromHex("e64b38");
 
                 /// <summary>
                 /// Shared by all rows; used to measure label text widths during Relayout.
@@ -301,8 +330,19 @@
                         BackgroundColor = lTheme.GetBackgroundColor(CasioSeparator.ThemeKey)
                     };
 
+                    // Theme colours that unmarked rows fall back to.
+                    mDefaultNoColor = lTheme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT);
+                    mDefaultTailColor = lTheme.GetTextColor(AppTheme.COLOR_CELL_TEXT);
+                    mMarkBar = new BoxView()
+                    {
+                        Color = Color.Transparent,
+                        IsVisible = false
+                    };
+
                     HorizontalOptions = LayoutOptions.FillAndExpand;
                     BackgroundColor = lTheme.GetBackgroundColor(AppTheme.COLOR_CELL);
+                    // Added first so the labels are drawn above the mark bar.
+                    Children.Add(mMarkBar);
                     Children.Add(mNoLabel);
                     Children.Add(mLapTimeLabel);
                     Children.Add(mDiffTimeLabel);
@@ -347,6 +387,36 @@
                     // A 0.5-high line at y 43.5 sits at the bottom edge of the 44-point rows set
                     // by CELL_HEIGHT, spanning the full width proportionally.
                     AbsoluteLayout.SetLayoutBounds(mSeparator, new Rectangle(0, 43.5, 1.0f, AbsoluteLayout.AutoSize));
+
+                    // The mark bar runs down the left edge from the top of the row to the
+                    // separator.
+                    AbsoluteLayout.SetLayoutFlags(mMarkBar, AbsoluteLayoutFlags.None);
+                    AbsoluteLayout.SetLayoutBounds(mMarkBar, new Rectangle(0, 0, MARK_BAR_WIDTH, CELL_HEIGHT - 0.5));
+                }
+
+                private void ApplyMark()
+                {
+                    switch (mMark)
+                    {
+                        case LapTimeData.LapMark.Fastest:
+                            mMarkBar.Color = FASTEST_COLOR;
+                            mMarkBar.IsVisible = true;
+                            mNoLabel.TextColor = FASTEST_COLOR;
+                            mLapTimeLabel.TailColor = FASTEST_COLOR;
+                            break;
+                        case LapTimeData.LapMark.Slowest:
+                            mMarkBar.Color = SLOWEST_COLOR;
+                            mMarkBar.IsVisible = true;
+                            mNoLabel.TextColor = SLOWEST_COLOR;
+                            mLapTimeLabel.TailColor = SLOWEST_COLOR;
+                            break;
+                        default:
+                            mMarkBar.Color = Color.Transparent;
+                            mMarkBar.IsVisible = false;
+                            mNoLabel.TextColor = mDefaultNoColor;
+                            mLapTimeLabel.TailColor = mDefaultTailColor;
+                            break;
+                    }
                 }
             }
 
@@ -365,10 +435,16 @@
                 get => (string)GetValue(DiffTimeProperty);
                 set => SetValue(DiffTimeProperty, value);
             }
+            internal LapTimeData.LapMark Mark
+            {
+                get => (LapTimeData.LapMark)GetValue(MarkProperty);
+                set => SetValue(MarkProperty, value);
+            }
             /// <summary>
-            /// Registered with empty-string and zero-duration defaults, which are what a cell shows
-            /// before any item is bound.
+            /// Registered with empty-string, zero-duration and unmarked defaults, which are what a
+            /// cell shows before any item is bound.
             /// </summary>
+            internal static readonly BindableProperty MarkProperty = BindableProperty.Create("Mark", typeof(LapTimeData.LapMark), typeof(StopwatchDataListCell), LapTimeData.LapMark.None);
             internal static readonly BindableProperty LapNoProperty = BindableProperty.Create("LapNo", typeof(string), typeof(StopwatchDataListCell), "");
             internal static readonly BindableProperty LapTimeProperty = BindableProperty.Create("LapTime", typeof(TimeSpan), typeof(StopwatchDataListCell), default(TimeSpan));
             internal static readonly BindableProperty DiffTimeProperty = BindableProperty.Create("DiffTime", typeof(string), typeof(StopwatchDataListCell), "");
@@ -392,6 +468,10 @@
             {
                 base.OnBindingContextChanged();
                 mContent.No = LapNo;
+                // The mark goes in before the lap time so the time label already has its colour
+                // when the new time is drawn. A None mark restores the theme colours, which a
+                // reused cell needs after showing a marked lap.
+                mContent.Mark = Mark;
                 mContent.LapTime = LapTime;
                 mContent.DiffTime = DiffTime;
                 mContent.Relayout(ContainerWidth, ContainerHeight);
@@ -521,7 +601,8 @@
         /// Converts cumulative split times into single-lap durations: each lap is its split minus
         /// the previous split, and the first lap equals its split. For splits 1:00.000, 2:05.500
         /// and 3:00.000 the laps are 1:00.000, 1:05.500 and 0:54.500, with differences "-",
-        /// "+5.500" and "-11.000". An empty split list gives an empty result.
+        /// "+5.500" and "-11.000". Lap 003 is then marked Fastest and lap 002 Slowest. An empty
+        /// split list gives an empty result.
         /// </summary>
         private List<LapTimeData> CreateDefaultListData()
         {
@@ -544,7 +625,63 @@
                 lPreLapTime = lNewData.LapTime;
                 lPreTime = lCurrentTime;
             }
+            ApplyLapMarks(lLapTimeData);
             return lLapTimeData;
+        }
+
+        /// <summary>
+        /// Flags every lap of the shortest length as Fastest and every lap of the longest length as
+        /// Slowest. Lengths are compared in whole milliseconds, the precision the time-ordered list
+        /// keeps, so laps that sort as equal are marked alike. Nothing is marked when there are
+        /// fewer than two laps or when all laps have the same length, since no lap stands out.
+        /// </summary>
+        private void ApplyLapMarks(List<LapTimeData> aLapTimeData)
+        {
+            foreach (var lData in aLapTimeData)
+            {
+                lData.Mark = LapTimeData.LapMark.None;
+            }
+            if (aLapTimeData.Count < 2)
+            {
+                return;
+            }
+
+            long lMin = long.MaxValue;
+            long lMax = long.MinValue;
+            foreach (var lData in aLapTimeData)
+            {
+                long lMilliseconds = ToWholeMilliseconds(lData.LapTime);
+                if (lMilliseconds < lMin)
+                {
+                    lMin = lMilliseconds;
+                }
+                if (lMilliseconds > lMax)
+                {
+                    lMax = lMilliseconds;
+                }
+            }
+            if (lMin == lMax)
+            {
+                return;
+            }
+
+            foreach (var lData in aLapTimeData)
+            {
+                long lMilliseconds = ToWholeMilliseconds(lData.LapTime);
+                if (lMilliseconds == lMin)
+                {
+                    lData.Mark = LapTimeData.LapMark.Fastest;
+                }
+                else if (lMilliseconds == lMax)
+                {
+                    lData.Mark = LapTimeData.LapMark.Slowest;
+                }
+            }
+        }
+
+        private static long ToWholeMilliseconds(TimeSpan aTime)
+        {
+            return aTime.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /* 
@@ -560,7 +697,8 @@
 
         /// <summary>
         /// Returns new row objects ordered from shortest to longest lap. Each keeps its original
-        /// lap number, but DiffTime is recomputed against the previous row in the new order. Laps
+        /// lap number and mark, but DiffTime is recomputed against the previous row in the new
+        /// order. Laps
         /// 1:00.000, 1:05.500 and 0:54.500 become 003 (0:54.500, "-"), 001 (1:00.000, "+5.500") and
         /// 002 (1:05.500, "+5.500").
         /// </summary>
@@ -579,6 +717,8 @@
                 LapTimeData lLastData = new LapTimeData();
                 var sourceData = lSortedByTime[i];
                 lLastData.LapNo = sourceData.LapNo;
+                // Marks come from the lap-ordered list so both lists highlight the same laps.
+                lLastData.Mark = sourceData.Mark;
                 // Rebuilding from days down to milliseconds keeps whole milliseconds only, so
                 // sub-millisecond ticks of the lap are not carried into this list.
                 lLastData.LapTime = new TimeSpan(sourceData.LapTime.Days, sourceData.LapTime.Hours, sourceData.LapTime.Minutes, sourceData.LapTime.Seconds, sourceData.LapTime.Milliseconds);
@@ -702,6 +842,7 @@
             lDefaultItemTemplate.SetBinding(StopwatchDataListCell.LapNoProperty, "LapNo");
             lDefaultItemTemplate.SetBinding(StopwatchDataListCell.LapTimeProperty, "LapTime");
             lDefaultItemTemplate.SetBinding(StopwatchDataListCell.DiffTimeProperty, "DiffTime");
+            lDefaultItemTemplate.SetBinding(StopwatchDataListCell.MarkProperty, "Mark");
 
             // Rows are CELL_HEIGHT points high, matching where each cell draws its own separator,
             // so the built-in separator is hidden.
